A winning hand may have no winning card: the JSON written for such a hand leaves the field out, and saved hands keep it null. Reading that JSON back turns the missing field into a real card with index 0, and printing the hand crashes. Both should treat the winning card as optional.

`Save` writes `winCard` only when it is set and otherwise deletes the key, and `Load` gives back null when the key is missing. `MakeJSONNode` also skips `winCard` when it is null. Some hands really are built without one: the online room code fills in score, elements, cards, tricks and flowers and never sets `winCard`. `ParseWinHand`, however, always runs `new Card (node["winCard"].AsInt)`. With SimpleJSON, a missing key gives a placeholder node whose `AsInt` falls back to 0. So `{"score":"8",...}` with no `winCard` currently comes back with `winCard` as card index 0, which is a real tile. The hand looks as if it was won on that tile. Its own comment says "Unlike in Load", so the mismatch is known but was never resolved.

I want `ParseWinHand` to follow `Load`: leave `winCard` null when the JSON has no value for it. The check uses SimpleJSON's usual test, comparing the indexed node with null. For a missing key the placeholder node compares equal to null, so no new API is needed. I considered using a sentinel index such as -1 for "no card", but that would add a meaning to the stored format that other readers would have to learn. Null already means "no winning card" in the object, in the saved keys and in `MakeJSONNode`.

Once null can come out of parsing, `Print` must handle it. Today it ends with `winCard.Print()`, which throws on a hand from `Load` or the new parse path that has no winning card. It will print a "none" line in that case instead. Its summary, which says every list and `winCard` must be set, changes to say `winCard` is optional.

Examples: `"winCard":5` gives `Card(5)` both before and after. A missing `winCard` gives `Card(0)` before and null after. An explicit `"winCard":0` must still give `Card(0)`, because the key is present; a test should pin down exactly that difference, along with a round trip through `MakeJSONNode` and `ParseWinHand` of a hand whose `winCard` is null.

@@ -131,8 +131,14 @@
 		foreach(JSONNode f in flowers){
 			hand.flowers.Add (new Card (f.AsInt));
 		}
-		// Unlike in Load, winCard is always created here.
-		hand.winCard = new Card (node["winCard"].AsInt);
+		// As in Load, winCard stays null when the JSON carries none, which is what MakeJSONNode
+		// produces for a hand without a winning card.
+		JSONNode winCardNode = node ["winCard"];
+		if (winCardNode != null) {
+			hand.winCard = new Card (winCardNode.AsInt);
+		} else {
+			hand.winCard = null;
+		}
 		return hand;
 	}
 
@@ -179,7 +185,7 @@
 	}
 
 	/// <summary>
-	/// Expects every list and winCard to be set.
+	/// Expects every list to be set; winCard is optional and printed as none when null.
 	/// </summary>
 	public void Print()
 	{
@@ -200,6 +206,13 @@
 		MonoBehaviour.print("\tflowers:");
 		Card.Print(flowers);
 		MonoBehaviour.print("\twinCard:");
-		winCard.Print();
+		if (winCard != null)
+		{
+			winCard.Print();
+		}
+		else
+		{
+			MonoBehaviour.print("\t\tnone");
+		}
 	}
 }
